The lock window hides the password behind asterisks, so the user cannot see that Caps Lock is on or that the keyboard is in the wrong layout. On a Russian-language program, the wrong layout is a likely cause of a mistyped password. Each such attempt just ends in an error, and the user cannot tell why. The lock panel should show, next to the password field, a warning while Caps Lock is on and the current input language. Both should stay current as the user toggles Caps Lock, switches layout or returns to the window.

Today the lock panel holds five controls stacked in rows: the application name at the top, the explanatory text, the password box with the unlock button beside it, and a red error label at y 110 with height 20. The panel is 360 by 140 and sits at 120, 105 inside a 600 by 350 client area. The password box uses PasswordChar '*', so nothing the user types can be read back. When the password is wrong, btnUnlock_Click hands the box and lblError to PasswordForm.CheckPassword, which probably writes a message into lblError, and returns. That is the only feedback the user gets.

The cause of a failed attempt is often not a forgotten password. It is Caps Lock, or the layout left on Russian when the password was set in Latin letters, or the reverse. The program's own texts are Russian, so switching layouts is routine for its users. With masked input they cannot see this, and they retype the same wrong characters. Login dialogs usually solve this with a quiet hint near the field, and this form is the natural place for one. The hint belongs to the lock window's own job of taking a password, not to the owner.

I want two small labels in a new row between the password row and the error row. On the left, lblCapsLock reads "Включен Caps Lock" in an orange tone, visible only while Caps Lock is on. On the right, right-aligned, lblKeyboard shows "Раскладка: " followed by the two-letter code of the current input language in capitals, in grey. The error keeps its own row underneath, so an error message and a hint never overwrite each other.

I considered putting the hint text into lblError itself. That would mix two different things, because CheckPassword owns that label and would overwrite the hint on the next attempt. The hint could also hide the real error. I also considered a balloon tooltip on the password box. That depends on focus and timing, and it is easy to dismiss and forget. Two plain labels follow the form's existing style of simple positioned controls and need no extra machinery.

The layout has to grow to make room. The new row sits at y 106 with height 18, and lblError moves from y 110 to 128. It keeps its 340 by 20 size, so it ends at 148. The panel grows from 140 to 160 high. To keep it centred in the 600 by 350 design size, its location moves from 120, 105 to 120, 95, because (350 − 160) / 2 is 95 and the horizontal 120 is unchanged. The panel keeps AnchorStyles.None, so the comment about it staying in the middle on resize remains true. lblCapsLock takes x 10 with width 240 and lblKeyboard takes x 250 with width 100, so together they end at 350, like the other full-width rows.

Both labels are set in one helper, UpdateInputHints. It sets lblCapsLock.Visible from Control.IsKeyLocked(Keys.CapsLock), which reports the toggle state of the key. It then reads InputLanguage.CurrentInputLanguage and writes the code from its Culture's TwoLetterISOLanguageName, upper-cased with ToUpperInvariant so the user's culture cannot change the casing. If no input language is reported, the label is blanked rather than showing a half sentence. Both types live in System.Windows.Forms, which the file already imports, so no new using is needed.

The harder part is deciding when to call the helper so the hint never goes stale. Caps Lock can be toggled while the password box has focus, so I hook txtPassword.KeyUp. By the time KeyUp fires, the toggle state has already flipped, while KeyDown might still see the old state. Every other key also passes through KeyUp, so the Caps hint also corrects itself if it was wrong for any other reason.

The layout can change by the keyboard shortcut while the form is active. Form has a protected OnInputLanguageChanged, and I override it to refresh the labels after calling the base. The user can also toggle Caps Lock or change layout in another window and then come back. For that I override OnActivated. The cover is activated whenever it comes to the front, including through the deferred Activate that OnOwnerActivated already queues when the owner is raised. So the refresh happens at the moment the user can see the panel again. I limit the OnActivated refresh to isLocked, since there is nothing to hint about once the form is hidden.

Lock also calls the helper right after setting isLocked, before Show. The first frame then already shows the correct state, without relying on the activation order during Show and Activate. Lock already clears lblError and txtPassword for a fresh lock. The hints are recomputed there in the same spirit, so a relock of the same instance does not carry over a stale Caps warning from an earlier session.

Take two inputs. First, the user locks with Caps Lock off and the English layout active, then types the password. Today the panel shows only the name, the text, the box and the button. With the change, lblCapsLock stays hidden and lblKeyboard reads "Раскладка: EN". Second, the user switches to Russian and presses Caps Lock before typing. Today they get nothing until CheckPassword rejects the attempt. Now the language change sets lblKeyboard to "Раскладка: RU" and the Caps Lock KeyUp makes the orange warning appear, before the user ever presses the button.

Edge cases: IsKeyLocked throws NotSupportedException for keys other than CapsLock, NumLock and Scroll. Only CapsLock is passed, so that path cannot arise. CurrentInputLanguage is per thread. The lock form runs on the UI thread that owns the password box, which is the thread whose layout matters for typing, so reading it there is correct. Setting Visible on a child label of a hidden form only records the state and throws nothing, so it is safe if a refresh somehow happens while the form is hidden.

Nothing changes for callers. Lock keeps its signature, IsLocked and Unlocked behave as before, and the close-refusal logic in OnFormClosing is untouched. The main form still creates the form with new LockForm() and subscribes to Unlocked. The tests that read Visible and IsLocked see the same values, because the hints touch neither. The unlock path in btnUnlock_Click is also left alone. A wrong password still shows only what CheckPassword writes, and the hint row beside it simply reflects the keyboard.

A test can pin down the language label without touching hardware state. After Lock, lblKeyboard should equal "Раскладка: " plus the current input language's code in capitals. It is also worth asserting that lblError now sits below the hint row and that the panel height is 160, so future layout tweaks do not let the rows overlap. The Caps Lock warning depends on the real key state. At most a test can check that lblCapsLock.Visible matches Control.IsKeyLocked(Keys.CapsLock) right after Lock, which holds whichever way the key happens to be.

I keep the hint wording short and in Russian like the rest of the panel. The colours are chosen to be distinct from the red error, so a user can tell a warning about their keyboard from a rejection of their password at a glance.

@@ -21,6 +21,8 @@
         private TextBox txtPassword;
         private Button btnUnlock;
         private Label lblError;
+        private Label lblCapsLock;
+        private Label lblKeyboard;
         private string password;
         private bool isLocked;
 
@@ -39,6 +41,8 @@
             txtPassword = new TextBox();
             btnUnlock = new Button();
             lblError = new Label();
+            lblCapsLock = new Label();
+            lblKeyboard = new Label();
             panel.SuspendLayout();
             SuspendLayout();
 
@@ -54,23 +58,37 @@
             txtPassword.Location = new Point(10, 80);
             txtPassword.Size = new Size(216, 20);
             txtPassword.PasswordChar = '*';
+            txtPassword.KeyUp += new KeyEventHandler(OnPasswordKeyUp);
 
             btnUnlock.Location = new Point(232, 78);
             btnUnlock.Size = new Size(118, 25);
             btnUnlock.Text = "Разблокировать";
             btnUnlock.Click += new EventHandler(btnUnlock_Click);
 
+            // The hint row under the password box shows Caps Lock and the keyboard layout, since
+            // the masked input cannot show what is actually being typed.
+            lblCapsLock.ForeColor = Color.DarkOrange;
+            lblCapsLock.Location = new Point(10, 106);
+            lblCapsLock.Size = new Size(240, 18);
+            lblCapsLock.Text = "Включен Caps Lock";
+            lblCapsLock.Visible = false;
+
+            lblKeyboard.ForeColor = SystemColors.GrayText;
+            lblKeyboard.Location = new Point(250, 106);
+            lblKeyboard.Size = new Size(100, 18);
+            lblKeyboard.TextAlign = ContentAlignment.MiddleRight;
+
             lblError.ForeColor = Color.Red;
-            lblError.Location = new Point(10, 110);
+            lblError.Location = new Point(10, 128);
             lblError.Size = new Size(340, 20);
 
             // With no anchor the panel keeps to the middle of the window as it is resized.
             panel.Anchor = AnchorStyles.None;
             panel.BackColor = SystemColors.Control;
             panel.BorderStyle = BorderStyle.FixedSingle;
-            panel.Controls.AddRange(new Control[] { lblAppName, lblInfo, txtPassword, btnUnlock, lblError });
-            panel.Location = new Point(120, 105);
-            panel.Size = new Size(360, 140);
+            panel.Controls.AddRange(new Control[] { lblAppName, lblInfo, txtPassword, btnUnlock, lblCapsLock, lblKeyboard, lblError });
+            panel.Location = new Point(120, 95);
+            panel.Size = new Size(360, 160);
 
             AcceptButton = btnUnlock;
             BackColor = SystemColors.AppWorkspace;
@@ -106,6 +124,7 @@
             }
             Bounds = owner.Bounds;
             isLocked = true;
+            UpdateInputHints();
             Show();
             Activate();
             txtPassword.Focus();
@@ -128,6 +147,39 @@
             // BeginInvoke defers Activate until the owner's Activated handling has returned.
             if (isLocked && Visible)
                 BeginInvoke(new MethodInvoker(Activate));
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning while the key is on and the current keyboard layout, so a
+        /// password typed in the wrong case or layout can be noticed before it is rejected.
+        /// </summary>
+        private void UpdateInputHints()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+            InputLanguage language = InputLanguage.CurrentInputLanguage;
+            if (language != null)
+                lblKeyboard.Text = "Раскладка: " + language.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            else
+                lblKeyboard.Text = "";
+        }
+
+        private void OnPasswordKeyUp(object sender, KeyEventArgs e)
+        {
+            // On KeyUp the Caps Lock state has already switched, so pressing it updates the hint.
+            UpdateInputHints();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock or the layout may have been changed in another window meanwhile.
+            if (isLocked) UpdateInputHints();
+        }
+
+        protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+        {
+            base.OnInputLanguageChanged(e);
+            UpdateInputHints();
         }
 
         private void btnUnlock_Click(object sender, EventArgs e)
